An attack that hits every target always plays ACTION_ATTACK_ALL, even when the spell data names its own animation. Spell authors need an optional "animation_all" parameter to choose the animation for that case, so area attacks can look distinct. Spells without it must behave as today.

The attack animation starts as mAnimation, which comes from the "animation" parameter. Both __executeIngredient and getAction then overwrite it with the literal "ACTION_ATTACK_ALL" whenever mAction.mIsAllTargets is true. The configured name is silently dropped in that case, and spell data has no way to influence what plays.

The simplest idea would be to let "animation" win over the literal. I reject that because existing data may already set "animation" on an attack that reaches every target, and those spells would suddenly look different; the name may also belong to a single-target motion. A separate "animation_all" parameter keeps both meanings clear. I hold its value in a string field that starts as "ACTION_ATTACK_ALL", so neither place that picks the animation needs an extra check for a missing value.

Take an action with mIsAllTargets true, "animation" set to "SLASH" and "animation_all" set to "SLASH_WIDE". At present doAttack receives "ACTION_ATTACK_ALL"; afterwards it receives "SLASH_WIDE". With only "animation" set to "SLASH", it still receives "ACTION_ATTACK_ALL". When mIsAllTargets is false, "SLASH" is used in both versions and the new parameter has no effect. An empty "animation_all" counts as absent, just as an empty "animation" does.

The field also has to survive clone, which builds a fresh instance through the private constructor. The shared __clone helper probably copies only common state and cannot be relied on for a field private to this class, so I copy it explicitly; otherwise a cloned spell would fall back to the default. Both doAttack calls must read the same field, since getAction is meant to make the same animation choice as execution. Tests should pin down the default, the override through both methods, the unaffected case where not every target is hit, and an override that is still there after cloning. Callers that ask isCritical are unaffected, as the critical flag plays no part in this choice.

@@ -15,6 +15,12 @@
 	/// by isCritical.
 	/// </summary>
 	private bool mIsCritical;
+
+	/// <summary>
+	/// Animation used when the action hits every target; the optional "animation_all" parameter
+	/// overrides this default.
+	/// </summary>
+	private string mAllTargetsAnimation = "ACTION_ATTACK_ALL";
 
 	public static readonly string sName = "attack";
 
@@ -73,6 +79,11 @@
 			mAnimation = FileUtils.getParam(_params, "animation");
 		}
 
+		if(FileUtils.getParam(_params, "animation_all") != string.Empty)
+		{
+			mAllTargetsAnimation = FileUtils.getParam(_params, "animation_all");
+		}
+
 		// Runs after mAmount is set in either branch, so skill-ups always see the parsed or
 		// default value.
 		__updateAmount(_skillUps);
@@ -83,6 +94,7 @@
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientAttackAttack ret = new SpellIngredientAttackAttack();
+		ret.mAllTargetsAnimation = mAllTargetsAnimation;
 
 		return __clone(ret);
 	}
@@ -98,11 +110,11 @@
     protected override void __executeIngredient()
     {
 		string animBuf = mAnimation; // If it's empty, it doesn't matter
-		// When the action hits every target, the configured animation is replaced by
-		// "ACTION_ATTACK_ALL".
+		// When the action hits every target, the "animation" value is replaced by
+		// mAllTargetsAnimation.
 		if (mAction.mIsAllTargets)
 		{
-			animBuf = "ACTION_ATTACK_ALL";
+			animBuf = mAllTargetsAnimation;
 		}
 
 		mAction.mLauncher.doAttack( mAction.mTargets, animBuf, mIsCritical, true );
@@ -113,7 +125,7 @@
 		string animBuf = mAnimation; // If it's empty, it doesn't matter
 		if (mAction.mIsAllTargets)
 		{
-			animBuf = "ACTION_ATTACK_ALL";
+			animBuf = mAllTargetsAnimation;
 		}
 		// Uses the same animation choice as __executeIngredient but passes false as the last
 		// argument, and returns the string doAttack gives back.
